The badge catalog always gives back every badge that applies to a product. A place in the UI with little room, or one where a certain badge is just noise, has no supported way to ask for fewer. It has to filter the result itself or walk the rules on its own.

Let a caller say which kinds of badge it does not want when it asks for a product's badges. The remaining badges should keep their present order, and a product with nothing left to show should still give an empty list. Callers that state no preference must get exactly what they get today.

Today Evaluate takes only a ProductWrapper. It walks Rules from first to last, runs each predicate against the wrapper, and the comment above the loop says plainly that every matching rule contributes. The only thing that can influence the answer is the product. Where the badges will be shown has no say, so a narrow row and a roomy details page are offered the same set.

A caller can work around this, but neither way is attractive. It can filter the returned list, which means each such place writes its own loop and has to remember the promise that the result is never null. Or it can iterate the public Rules and call Predicate itself, which duplicates the job Evaluate exists to do. Since the class summary describes this as the single place where badges are declared and decided, the choice of leaving some out belongs here too.

I want the choice expressed as a collection of ProductBadgeKind values to hide. The kind already sits on every badge, so it needs no new concept, and it is safer than matching on the rule's Name string, where a typo would silently hide nothing. Hiding also ages better than listing what to show: when a new badge is declared, a place that hides one noisy kind picks the new one up without being touched. Marking a badge itself as hidden would be wrong, because the badge objects are probably shared by everything that displays them, and one view's preference would leak into all the others.

The existing one-argument method has to stay as it is for its callers. I know that ProductWrapper calls Evaluate with itself and keeps the result in a cache field, so that call must go on returning the full set. I therefore keep that signature and have it forward to a second overload with null for the hidden kinds, rather than adding an optional parameter to the existing method, which would change its compiled signature. It also follows that a filtered result should not be stored in that same cache field, since it answers a different question.

For the parameter type I choose ICollection of ProductBadgeKind. It has its own Contains, so no further import is needed, and an array, a List or a HashSet can all be passed directly. With so few kinds, a linear lookup in an array costs nothing worth worrying about.

Inside the loop the hidden check comes before the predicate, so a hidden rule is skipped without asking the wrapper anything. Take a wrapper where only HasDependencies and IsExpired are true. The present lines yield Dependencies and then Expired, and there is no way to get anything else. With the new lines, hiding the Dependencies kind yields only Expired, hiding both yields the shared empty array, and passing null or an empty collection yields Dependencies and then Expired as before. Order cannot change, because the walk over Rules is the same and entries are only skipped.

The edge cases are mild. A null wrapper still returns the empty array before the hidden kinds are looked at. A kind that matches no rule has no effect. Hiding works per kind, so two rules whose badges had the same kind would vanish together; I note beside Rules that each badge needs a kind of its own. Two comments would also become untrue: the one saying the list is allocated on the first match, and the one saying every matching rule contributes. Both need to mention hidden kinds.

A test should pin down that the one-argument call and a null collection give equal results for the same wrapper, that hiding Dependencies in the example leaves exactly Expired, and that hiding every matching kind returns an empty list rather than null. One more case with three matching rules and the middle one hidden would protect the order of the remaining two.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Central catalog of badges that the UI knows how to render, paired with the predicate that decides whether
     /// a given <see cref="ProductWrapper"/> should display each one. New badges are added here in a single place.
+    /// A view that has no use for certain badges can leave them out by kind when it evaluates the catalog.
     /// </summary>
     public static class ProductBadgeCatalog
     {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Ordered list of rules pairing a <see cref="ProductWrapper"/> predicate with the <see cref="ProductBadge"/>
-        /// it should display.
+        /// it should display. Callers hide a badge by its <see cref="ProductBadge.Kind"/>, so each rule needs a badge
+        /// with a kind of its own.
         /// </summary>
         public static readonly IReadOnlyList<(string Name, Func<ProductWrapper, bool> Predicate, ProductBadge Badge)> Rules =
             new (string, Func<ProductWrapper, bool>, ProductBadge)[]
@@ -142,6 +144,20 @@
         /// </summary>
         public static IReadOnlyList<ProductBadge> Evaluate(ProductWrapper wrapper)
         {
+            return Evaluate(wrapper, null);
+        }
+
+        /// <summary>
+        /// Evaluates the catalog against <paramref name="wrapper"/> like <see cref="Evaluate(ProductWrapper)"/>, but
+        /// leaves out every badge whose kind is in <paramref name="hiddenKinds"/>. The remaining badges keep their
+        /// declaration order.
+        /// </summary>
+        /// <param name="wrapper">The product to evaluate. A <c>null</c> wrapper yields an empty list.</param>
+        /// <param name="hiddenKinds">
+        /// The badge kinds the caller does not want to display. <c>null</c> or an empty collection hides nothing.
+        /// </param>
+        public static IReadOnlyList<ProductBadge> Evaluate(ProductWrapper wrapper, ICollection<ProductBadgeKind> hiddenKinds)
+        {
             // A null wrapper gets a shared empty array rather than null, so callers can always
             // enumerate the result.
             if (wrapper is null)
@@ -149,14 +165,22 @@
                 return Array.Empty<ProductBadge>();
             }
 
-            // The list is allocated only on the first match, so a product with no badges allocates
-            // nothing and receives the shared empty array.
+            // The list is allocated only on the first match that is not hidden, so a product with
+            // no badges to show allocates nothing and receives the shared empty array.
             List<ProductBadge> matched = null;
             // Rules are evaluated in declaration order, which matches ascending SortOrder from 10
-            // to 70. Every matching rule contributes, so a wrapper with both HasDependencies and
-            // IsExpired yields Dependencies (50) then Expired (60).
+            // to 70. Every matching rule whose kind is not hidden contributes, so with nothing
+            // hidden a wrapper with both HasDependencies and IsExpired yields Dependencies (50)
+            // then Expired (60).
             for (int i = 0; i < Rules.Count; i++)
             {
+                // A hidden kind is skipped before its predicate runs, so the wrapper is not asked
+                // about a badge that would be dropped anyway.
+                if (hiddenKinds is not null && hiddenKinds.Contains(Rules[i].Badge.Kind))
+                {
+                    continue;
+                }
+
                 // Each predicate repeats the null check, so Rules stays usable when evaluated
                 // outside this method.
                 if (Rules[i].Predicate(wrapper))
